When a save is loaded, the game quietly fills in a missing language, swaps an absent controls layout for a default preset, and raises prestige on some saves before writing them back. None of this leaves a trace, so a player's changed settings or a failed preset lookup are hard to explain. Loading should report each such correction with the values involved, while the loaded results stay the same.

OnLoad does more than read the save; it also corrects it. The language switch ends by writing a language such as "English" into aux.language, an unusable controls layout is replaced by defaultControls.customControls[aux.controlsSelectedID], and a save with Prestige 0 and NumNewGames above 0 gets Prestige 1 and goes straight to SaveLocal. All three happen in silence. Afterwards the corrected values look just like values the player chose, and in the prestige case the old value is overwritten in the save as well.

The controls fallback is the weakest spot. One condition covers three different faults: no controlsData, no positions array, or an empty one. It then indexes the presets with a number taken from the save. If that number is out of range, the exception does not say which index was used. The boot scene fills defaultControls through Resources.Load, which gives null when the asset is missing, so the lookup can fail for that reason too. I therefore write the message before the lookup, so the reason and the index are on record even if the next statement throws. There is a second gap: nothing looks at the preset that was picked. If it has no positions either, the layout is still unusable after the fallback, and that deserves an error of its own.

I considered catching the failed lookup, or substituting another preset when the chosen one is empty. Both would change what a load produces, and the need here is only to see what happened. A single summary at the end of the method would be tidier to read, but it would be lost in exactly the case where the lookup throws. So each correction reports itself where it happens. The language and controls fallbacks are plain log entries, because a fresh save probably triggers them legitimately. The prestige correction is a warning, because it repairs inconsistent progress and writes it to disk.

Take a save with an empty positions array and controlsSelectedID 2. Today it silently receives preset 2. With the change it receives the same preset, and the log says that the controls have an empty positions array and that preset 2 is used. With controlsSelectedID 9 and only four presets, the lookup still throws, but the entry naming preset 9 comes first. A save with NumNewGames 3 and Prestige 0 still ends at Prestige 1 and is saved, now with a warning that mentions the 3 new games.

A test should pin that the loaded values are unchanged in each case, that each of the three controls faults gives its own reason, and that a preset without positions produces the error. It should also check that a save with a usable layout and a prestige above 0 triggers neither the controls entries nor the prestige warning. Whether the test project can capture console output still has to be checked.

@@ -111,6 +111,9 @@
                     aux.language = "English";
                     break;
             }
+
+            Debug.Log("[GameManager] No language in the save, system language is " + Application.systemLanguage
+                + ", using " + aux.language);
         }
         else LocalizationManager.Instance.LoadLocalizedText(aux.language);
 
@@ -128,12 +131,33 @@
         }
         // A missing or empty controls layout falls back to the selected default preset.
         // controlsSelectedID must be a valid index into customControls.
-        if (aux.controlsData == null || aux.controlsData.positions == null || aux.controlsData.positions.Length == 0) aux.controlsData = defaultControls.customControls[aux.controlsSelectedID];
+        if (aux.controlsData == null || aux.controlsData.positions == null || aux.controlsData.positions.Length == 0)
+        {
+            string reason;
+            if (aux.controlsData == null) reason = "no controls data";
+            else if (aux.controlsData.positions == null) reason = "controls without a positions array";
+            else reason = "controls with an empty positions array";
+
+            // Logged before the lookup, so the index is on record even if the lookup throws.
+            Debug.Log("[GameManager] The save has " + reason
+                + ", using default controls preset " + aux.controlsSelectedID);
+
+            aux.controlsData = defaultControls.customControls[aux.controlsSelectedID];
+
+            // The preset is used as it is, so a broken one leaves the player without a layout.
+            if (aux.controlsData == null || aux.controlsData.positions == null || aux.controlsData.positions.Length == 0)
+            {
+                Debug.LogError("[GameManager] Default controls preset " + aux.controlsSelectedID
+                    + " has no positions either");
+            }
+        }
 
         // Saves with completed new games but no prestige are raised to prestige 1 and saved right
         // away.
         if (aux.Prestige == 0 && aux.NumNewGames > 0)
         {
+            Debug.LogWarning("[GameManager] The save has prestige 0 with " + aux.NumNewGames
+                + " new games, raising prestige to 1 and saving");
             aux.Prestige = 1;
             SaveManager.Instance.SaveLocal();
         }
